Code that holds this settings store through IContextBoundSettingsStore cannot read in bulk: GetValues, EnumIndexedValues and EnumIndexedKey all throw NotImplementedException, so callers have to loop over single reads or fail at run time.

Make the three members work. GetValues should return one value per requested entry, in request order, with defaults where nothing is stored. EnumIndexedValues should return only indices that currently have a value, leaving out removed ones and everything under an undefined key. EnumIndexedKey should list only defined key indices. Bulk results must agree with the single reads, and existing members must behave as they do today.

GetValues, EnumIndexedValues and EnumIndexedKey are declared on the interface and implemented here as bare throws of NotImplementedException. Anyone who gets this class through IContextBoundSettingsStore compiles against them happily and fails on the first call. I know the store is constructed from a settings store extension with a lifetime, a storage and the store itself, so such an object does reach client code, probably typed as the interface.

The parts needed to answer these calls are mostly present. GetValue turns an entry into a storage key, reads the layered storage and falls back to the entry default. GetIndexedValue refuses to read under an undefined key and otherwise delegates to IndexedEntryAccess. EnumEntryIndices and EnumKeyIndices find the stored indices. What is missing is the combination, and the danger lies in combining them with slightly different rules from the ones the single reads apply.

So my guiding rule is agreement: a bulk read gives what the matching single read gives for each element. The simplest way to hold to that is to have both go through the same private code. I split the scalar read out of GetValue, the parent check out of GetIndexedValue, and the flag check for one key out of IsIndexedKeyDefined, then build the bulk members on those pieces.

For GetValues the only real decision is the shape of the result. It is an array, so position has to carry the meaning: slot i belongs to entries[i]. Take two entries where the first has 5 stored and the second has nothing stored and a default of true. At present the call throws NotImplementedException. With the new body it returns an array holding 5 and true, exactly what two GetValue calls return. An entry that occurs twice is read twice and fills both slots, and an empty list gives an empty array.

A null element in that list deserves a clear failure. I throw an ArgumentException naming the position instead of letting the translation code meet a null, because "entry is null" is of little help when the caller passed thirty of them. Skipping it would leave a null slot that looks like a value.

EnumIndexedValues needs more care, because a stored index is not the same as an existing value. RemoveIndexedValue can leave a marker behind to hide a value from a lower layer, and GetIndexedEntryValue answers null when its marker check says the mapping is removed. If I built the dictionary straight from the enumerated indices, a removed index would show up with a null value. I therefore ask GetIndexedEntryValue for each index and keep only non-null answers. With "x" holding 5 and "y" marked removed, the result has the single pair "x" and 5.

The same member has to respect the rule stated in GetIndexedValue: when key indices are supplied and the parent key is not defined, there are no values. I use the shared check and return an empty dictionary. The condition keeps its three parts, so null or empty indices still skip the definition check, just as they do for a single read. Returning null here would be a poor choice for a member whose callers will want to iterate the result.

For EnumIndexedKey the obvious shortcut is to forward to EnumKeyIndices. I decide against it. EnumKeyIndices works from whatever is stored beneath the key, and the comment in the flag check says DeleteIndexedKey writes false, so a deleted index can still have something stored under it. If index "A" has a true flag and "B" has a false one, the stored enumeration probably yields both, while IsIndexedKeyDefined says no for "B". The new member returns only "A".

I could instead filter inside EnumKeyIndices itself, but that would change the result of a public method that works today, and some callers may want the raw stored indices. The same goes for EnumEntryIndices, which may yield an index whose value is removed. Both keep their results; EnumKeyIndices also keeps its InvalidOperationException and text for a key that is not indexed. The difference between the raw and the filtered view goes into the implementation notes, because otherwise the two pairs of names look interchangeable.

In EnumIndexedKey the parents are the same for every index, so I check them once before the loop and only the key's own flag inside it. An undefined ancestor gives an empty list. One consequence is inherited: the flag check indexes the dictionary directly, so a parent chain with an indexed key missing from parentKeyIndices still throws. That is the existing contract for IsIndexedKeyDefined, and turning it into an empty answer would hide a caller's mistake.

The loop writes each index into the dictionary under the enumerated key. That is safe for the caller because the dictionary is a copy, and safe for the enumeration because the storage key is computed before the sequence is returned. I collect into a list instead of yielding, so the argument and lifetime checks run at the call itself and the result does not depend on a dictionary that keeps changing.

In the indexed values the entry's root storage key is also identical for every index, yet the StorageKeyPrefixForIndexedValueAttrs constructor translates it each time. I let an internal constructor accept a root that is already known, and have the public one pass null so that it translates as before. The null checks stay ahead of the translation, which is why I do not compute the root in the constructor chain: a null entry would then reach the translation first. The format of the prefix is untouched, so saved settings are read from the same places.

The member just above these three also throws NotImplementedException, and I leave it alone. It returns change arguments instead of values, which is a separate question from reading in bulk. No write path changes either, so nothing new is stored.

Tests should compare bulk with single reads. For GetValues: order, a repeated entry, a default and a null element. For EnumIndexedValues: a stored value, one removed at the top while a lower layer still has it, and an undefined parent key. For EnumIndexedKey: a defined index beside a deleted one, a deleted parent, and the caller's dictionary being unchanged afterwards. One more test should pin that EnumKeyIndices still gives what it gives now, since its body is rearranged to share code.

@@ -72,6 +72,15 @@
     //   XXXSetValue(Root/Package/Item, (Root<Index name> => "A"))
     //   XXXSetValue(Root/Package/Item, (Root<Index name> => "B"))
     //   XXXEnumKeyIndices(Root<Index name>, parentKeyIndices != null ? dict(parentKeyIndices) : dict())
+    //
+    //     Bulk reads
+    //   GetValues, EnumIndexedValues and EnumIndexedKey must agree with the single reads for each element:
+    //   GetValues(entries, indices)[i]           == GetValue(entries[i], indices)
+    //   EnumIndexedValues(entry, indices)[index] == GetIndexedValue(entry, index, indices), pairs with null values are left out
+    //   EnumIndexedKey(key, parents).Has(index)  => IsIndexedKeyDefined(key, parents + (key => index))
+    //
+    //   EnumEntryIndices and EnumKeyIndices are the raw counterparts: they list every index which has anything stored
+    // under it, and this includes the markers left by removed values and deleted keys.
 
     private readonly Lifetime myLifetime;
     private readonly SettingsStorageOnMountPoints myStorageLayered;
@@ -107,6 +116,16 @@
       // CreateIndexedKey and DeleteIndexedKey do not.
       myLifetime.AssertIsAlive();
 
+      return ReadScalarValue(entry, keyIndices);
+    }
+
+    /// <summary>
+    /// Reads one scalar value through the layered storage. Shared by the single and the bulk read, so that they cannot diverge.
+    /// Arguments and lifetime are checked by the callers.
+    /// </summary>
+    [Pure]
+    private object ReadScalarValue([NotNull] SettingsScalarEntry entry, [CanBeNull] IDictionary<SettingsKey, object> keyIndices)
+    {
       var storageKey = StoreToStorageTranslation.SettingsEntryValueAttribute_To_StorageKey(entry, keyIndices, Logger.Interface);
       object storageValue = myStorageLayered.GetObsolete(storageKey, myTransaction);
       if (storageValue != null)
@@ -155,7 +174,7 @@
 
       // Need to return null values otherwise it can return default values for normalized entries, which in this
       // case mean that every possible indexed value does exist, that is wrong
-      if (keyIndices != null && keyIndices.Any() && !IsIndexedKeyDefined(entry.Parent, keyIndices))
+      if (!IsParentKeyDefined(entry, keyIndices))
         return null;
 
       return IndexedEntryAccess.GetIndexedEntryValue(entry, myStorageLayered, new IndexedEntryAccess.StorageKeyPrefixForIndexedValueAttrs(entry, entryIndex, keyIndices), myTransaction, Logger.Interface);
@@ -198,13 +217,8 @@
 
       myLifetime.AssertIsAlive();
 
-      var keyEntity = StoreToStorageTranslation.SettingsEntry_To_StorageKey(entry, keyIndices, Logger.Interface);
-      var entityValues = IndexedEntryAccess.EnumChildIndicesSerialized(keyEntity, myStorageLayered, myTransaction);
-
-      // As in EnumKeyIndices, unreadable stored indices are logged and skipped.
-      return
-        entityValues.SelectNotNull(serialized => Logger.Catch(() =>
-          SettingsEntryToSettingsStorageSerialization.DeserializeStorageKeyToEntryIndex(entry, serialized, Logger.Interface)));
+      string entryRootStorageKey = StoreToStorageTranslation.SettingsEntry_To_StorageKey(entry, keyIndices, Logger.Interface);
+      return IndexedEntryAccess.EnumEntryIndicesDeserialized(entry, entryRootStorageKey, myStorageLayered, myTransaction);
     }
 
     public bool IsIndexedKeyDefined([NotNull] SettingsKey key, [CanBeNull] IDictionary<SettingsKey, object> keyIndices)
@@ -218,26 +232,40 @@
         SettingsIndexedKey indexedKey = currKey as SettingsIndexedKey;
         currKey = currKey.Parent;
         
-        if (indexedKey != null)
-        {
-          // The storage key is built from the indexed key of this pass, so each indexed ancestor's
-          // own defined flag is read.
-          string keyEntity = StoreToStorageTranslation.SettingsKey_To_StorageKey(indexedKey, keyIndices, Logger.Interface);
-          string definedKey = StoreToStorageTranslation.AppendMetadata(keyEntity, StoreToStorageTranslation.Metadata.KeyIndexDefined);
-
-          // A key whose index is Missing.Value is only a placeholder, as EnumKeyIndices sets, so
-          // it counts as not defined. The indexer throws if keyIndices is null or lacks this key,
-          // so callers must supply an index for every indexed key in the chain.
-          if (keyIndices[indexedKey] == Missing.Value)
-            return false;
-
-          // Only a stored true counts; a missing flag or the false written by DeleteIndexedKey
-          // both mean not defined.
-          if (myStorageLayered.GetObsolete(definedKey, myTransaction) as bool? != true)
-            return false;
-        }
+        // The check is made for the indexed key of this pass, so each indexed ancestor's own
+        // defined flag is read.
+        if (indexedKey != null && !IsOwnIndexDefined(indexedKey, keyIndices))
+          return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Checks the defined flag of the given indexed key only, without looking at its parents.
+    /// </summary>
+    private bool IsOwnIndexDefined([NotNull] SettingsIndexedKey indexedKey, [CanBeNull] IDictionary<SettingsKey, object> keyIndices)
+    {
+      string keyEntity = StoreToStorageTranslation.SettingsKey_To_StorageKey(indexedKey, keyIndices, Logger.Interface);
+      string definedKey = StoreToStorageTranslation.AppendMetadata(keyEntity, StoreToStorageTranslation.Metadata.KeyIndexDefined);
+
+      // A key whose index is Missing.Value is only a placeholder, as EnumKeyIndices sets, so it
+      // counts as not defined. The indexer throws if keyIndices is null or lacks this key, so
+      // callers must supply an index for every indexed key in the chain.
+      if (keyIndices[indexedKey] == Missing.Value)
+        return false;
+
+      // Only a stored true counts; a missing flag or the false written by DeleteIndexedKey both
+      // mean not defined.
+      return myStorageLayered.GetObsolete(definedKey, myTransaction) as bool? == true;
+    }
+
+    /// <summary>
+    /// Tells whether indexed values of the entry may exist at all under the given key indices.
+    /// Without any key indices there is nothing to check, and the entry is considered reachable.
+    /// </summary>
+    private bool IsParentKeyDefined([NotNull] SettingsIndexedEntry entry, [CanBeNull] IDictionary<SettingsKey, object> keyIndices)
+    {
+      return keyIndices == null || !keyIndices.Any() || IsIndexedKeyDefined(entry.Parent, keyIndices);
     }
 
     [NotNull, Pure]
@@ -247,6 +275,15 @@
 
       myLifetime.AssertIsAlive();
 
+      return EnumStoredKeyIndices(key, CopyKeyIndicesForEnumeration(key, parentKeyIndices));
+    }
+
+    /// <summary>
+    /// Prepares the key indices for enumerating the given key: the parent indices plus a placeholder for the key itself.
+    /// </summary>
+    [NotNull, Pure]
+    private static IDictionary<SettingsKey, object> CopyKeyIndicesForEnumeration([NotNull] SettingsIndexedKey key, [CanBeNull] IDictionary<SettingsKey, object> parentKeyIndices)
+    {
       if (!key.IsIndexed)
       {
         throw new InvalidOperationException(string.Format("Cannot enumerate key indices of settings key {0} because it's not an indexed key.", key.LocalName));
@@ -257,7 +294,17 @@
       // The key being enumerated has no index yet, so Missing.Value stands in its place while the
       // storage path of its parent entity is built.
       keyIndices[key] = Missing.Value;
-
+      return keyIndices;
+    }
+
+    /// <summary>
+    /// Lists every index which has anything stored under it, whether or not the key is still defined for that index.
+    /// </summary>
+    [NotNull, Pure]
+    private IEnumerable<object> EnumStoredKeyIndices([NotNull] SettingsIndexedKey key, [NotNull] IDictionary<SettingsKey, object> keyIndices)
+    {
+      // The storage key is built before the sequence is returned, so the caller may change
+      // keyIndices while iterating.
       string keyEntity = StoreToStorageTranslation.SettingsKey_To_StorageKey(key, keyIndices, Logger.Interface);
       IEnumerable<string> entityValues = IndexedEntryAccess.EnumChildIndicesSerialized(keyEntity, myStorageLayered, myTransaction);
 
@@ -334,17 +381,59 @@
 
     IDictionary<object, object> IContextBoundSettingsStore.EnumIndexedValues(SettingsIndexedEntry entry, IDictionary<SettingsKey, object> keyIndices)
     {
-      throw new NotImplementedException();
+      if (entry == null) throw new ArgumentNullException("entry");
+
+      myLifetime.AssertIsAlive();
+
+      // Same rule as in GetIndexedValue: under an undefined key no indexed value exists.
+      if (!IsParentKeyDefined(entry, keyIndices))
+        return new Dictionary<object, object>();
+
+      return IndexedEntryAccess.GetIndexedEntryValues(entry, myStorageLayered, keyIndices, myTransaction, Logger.Interface);
     }
 
     IEnumerable<object> IContextBoundSettingsStore.EnumIndexedKey(SettingsIndexedKey key, IDictionary<SettingsKey, object> parentKeyIndices)
     {
-      throw new NotImplementedException();
+      if (key == null) throw new ArgumentNullException("key");
+
+      myLifetime.AssertIsAlive();
+
+      IDictionary<SettingsKey, object> keyIndices = CopyKeyIndicesForEnumeration(key, parentKeyIndices);
+      var definedIndices = new List<object>();
+
+      // The parents are the same for every index, so they are checked only once.
+      if (key.Parent != null && !IsIndexedKeyDefined(key.Parent, keyIndices))
+        return definedIndices;
+
+      foreach (object keyIndex in EnumStoredKeyIndices(key, keyIndices))
+      {
+        // A deleted key may still have its false flag stored, so being stored is not enough.
+        keyIndices[key] = keyIndex;
+        if (IsOwnIndexDefined(key, keyIndices))
+          definedIndices.Add(keyIndex);
+      }
+
+      return definedIndices;
     }
 
     object[] IContextBoundSettingsStore.GetValues(IList<SettingsScalarEntry> entries, IDictionary<SettingsKey, object> keyIndices)
     {
-      throw new NotImplementedException();
+      if (entries == null) throw new ArgumentNullException("entries");
+
+      myLifetime.AssertIsAlive();
+
+      // The value at each position belongs to the entry at the same position.
+      var values = new object[entries.Count];
+      for (int i = 0; i < values.Length; i++)
+      {
+        SettingsScalarEntry entry = entries[i];
+        if (entry == null)
+          throw new ArgumentException(string.Format("The settings entry at position {0} is null.", i), "entries");
+
+        values[i] = ReadScalarValue(entry, keyIndices);
+      }
+
+      return values;
     }
     #endregion
 
@@ -401,6 +490,50 @@
         return isMappingRemoved ? null : SettingsEntryToSettingsStorageSerialization.DeserializeStorageValueToEntryValue(entry, storageValue.Value, logger);
       }
 
+      /// <summary>
+      /// Lists every entry index which has anything stored under it, including indices whose value is marked removed.
+      /// </summary>
+      [NotNull]
+      internal static IEnumerable<object> EnumEntryIndicesDeserialized([NotNull] SettingsIndexedEntry entry,
+                                                                       [NotNull] string entryRootStorageKey,
+                                                                       [NotNull] SettingsStorageOnMountPoints storage,
+                                                                       [CanBeNull] ISettingsStorageTransactionContext transaction)
+      {
+        if (entry == null) throw new ArgumentNullException("entry");
+
+        // Unreadable stored indices are logged and skipped.
+        return EnumChildIndicesSerialized(entryRootStorageKey, storage, transaction).SelectNotNull(serialized => Logger.Catch(() =>
+          SettingsEntryToSettingsStorageSerialization.DeserializeStorageKeyToEntryIndex(entry, serialized, Logger.Interface)));
+      }
+
+      /// <summary>
+      /// Reads all the existing values of an indexed entry. Indices without a value or with a removed value are left out.
+      /// </summary>
+      [NotNull]
+      internal static IDictionary<object, object> GetIndexedEntryValues([NotNull] SettingsIndexedEntry entry,
+                                                                        [NotNull] SettingsStorageOnMountPoints storage,
+                                                                        [CanBeNull] IDictionary<SettingsKey, object> keyIndices,
+                                                                        [CanBeNull] ISettingsStorageTransactionContext transaction,
+                                                                        ILogger logger)
+      {
+        if (entry == null) throw new ArgumentNullException("entry");
+        if (storage == null) throw new ArgumentNullException("storage");
+
+        string entryRootStorageKey = StoreToStorageTranslation.SettingsEntry_To_StorageKey(entry, keyIndices, Logger.Interface);
+        var values = new Dictionary<object, object>();
+
+        foreach (object entryIndex in EnumEntryIndicesDeserialized(entry, entryRootStorageKey, storage, transaction))
+        {
+          // Each value goes through the single read, so the removed marker is honoured here too.
+          var storageKeyPrefix = new StorageKeyPrefixForIndexedValueAttrs(entry, entryIndex, keyIndices, entryRootStorageKey);
+          object value = GetIndexedEntryValue(entry, storage, storageKeyPrefix, transaction, logger);
+          if (value != null)
+            values[entryIndex] = value;
+        }
+
+        return values;
+      }
+
       internal static void SetIndexedValue([NotNull] SettingsIndexedEntry entry,
                                            [NotNull] object entryIndex,
                                            [CanBeNull] object value,
@@ -462,14 +595,23 @@
         public readonly string EntryRootStorageKey;
 
         public StorageKeyPrefixForIndexedValueAttrs([NotNull] SettingsIndexedEntry entry, [NotNull] object entryIndex, [CanBeNull] IDictionary<SettingsKey, object> keyIndices)
+          : this(entry, entryIndex, keyIndices, null)
+        {
+        }
+
+        /// <summary>
+        /// Accepts the root storage key of the entry when the caller has already built it for the same entry and key indices,
+        /// so that reading many indices of one entry does not translate it again each time. Null means it is not known yet.
+        /// </summary>
+        internal StorageKeyPrefixForIndexedValueAttrs([NotNull] SettingsIndexedEntry entry, [NotNull] object entryIndex, [CanBeNull] IDictionary<SettingsKey, object> keyIndices, [CanBeNull] string entryRootStorageKey)
         {
           KeyIndices = keyIndices;
           if (entry == null) throw new ArgumentNullException("entry");
           if (entryIndex == null) throw new ArgumentNullException("entryIndex");
 
           // KeyIndices is assigned before the argument checks, but the checks still throw before
-          // any storage key is built.
-          EntryRootStorageKey = StoreToStorageTranslation.SettingsEntry_To_StorageKey(entry, keyIndices, Logger.Interface);
+          // any storage key is built here.
+          EntryRootStorageKey = entryRootStorageKey ?? StoreToStorageTranslation.SettingsEntry_To_StorageKey(entry, keyIndices, Logger.Interface);
 
           string serializedEntryIndex = SettingsEntryToSettingsStorageSerialization.SerializeEntryIndexToStorageKey(entry, entryIndex, Logger.Interface);
           // When the index cannot be serialized the prefix points at an invalid-index metadata
